The alien transport raids take no notice of the alien base. If the player destroys the base while a raid is pending or on its way, the transport still arrives and drops a wave during the ending, when player input is already off and nobody can answer it. Destroying the base should put an end to the raids: no further raid sets out, and a transport still flying in turns back to where it started without dropping anything. A wave that has already begun to drop may finish, after which the transport leaves as usual. While the base stands, raids stay as they are.

DelayedAlienAttacks builds one long chain of three identical raids. Each raid waits out its delay, sends AlienTransportGroup to AlienTransportTarget, waits for arrival, calls SpawnWave, waits until the wave has spawned and flies back to transportStartPosition. Nothing in that chain asks whether the alien base still exists. Once it is set up, only the delays, the arrival and the spawner decide what happens next.

The victory side does not know about the raids either. When alienBaseIsDestroyed resolves, the first steps deselect the army, remove the destroy-base objective, make riley immortal and disable user input. From then on the player can only watch. A transport that arrives at that moment drops enemies onto a player who has no way to respond, although the base they would come from is gone.

That is more than untidy. Only riley is made immortal in those first steps, so other player units are probably still vulnerable while the ending plays. A wave landing then could probably kill someone whose death counts as a defeat, and a won mission would turn into a lost one. Even without that, fresh attackers landing after the win contradict what the ending is telling the player.

Take a concrete case. Suppose firstDelay comes out at 200 seconds and the base falls at 190. Under the present lines the wait ends at 200, the transport moves to the target, arrives and spawns its wave, then goes home and waits for secondDelay. Under the new lines the wait still ends at 200, but CheckAlienBaseIsNotDestroyed returns a rejected promise, so the transport never moves and SpawnWave is never called.

The second case is a transport already in the air. With the same delay, suppose the base falls at 205, before the transport has reached its target. Today it carries on and drops the wave. With the change, CallOffAlienAttacks runs as the first reaction to the base death, finds AlienTransportIsInbound true and orders the group back to AlienTransportStartPosition. No wave appears, and the second and third raids never start.

The file already has a pattern for this kind of gate. BlueContainerIsNotPickedUp is a flag that CheckBlueContainerIsNotPickedUp turns into a settled promise, resolved or rejected, and a chain waits on it with Then. I follow the same shape with AlienBaseIsNotDestroyed and its own check. The alternative of cancelling timers would need an operation I have no evidence the timers offer, whereas rejecting a promise is something this code does already.

The three raids are copies of each other, and the gate is needed twice in each: once after the delay and once on arrival. Writing that out by hand would put six checks and the extra flag updates into an already long chain. I therefore move one raid into AlienAttack, which takes its delay, and let DelayedAlienAttacks link three of them with Then. A rejected raid then skips those after it, because a rejected promise does not run its later steps.

The delays themselves stay as they are. All three are still drawn before the first raid starts, in the same order and with the same ranges, and each one is handed to its raid. The second wait still begins only once the first transport has been ordered home, because the homeward Move remains the last step of a raid. As long as the base stands, the sequence of moves, waits and waves is therefore the same as today.

The check on arrival may look redundant, since a called-off transport has been turned around. I keep it because I do not know exactly how WaitForDestinationReached decides that a group has arrived. If the wait still resolves for a transport that was close to the target or has since completed its homeward move, the check stops the raid before SpawnWave. It costs one step and makes the no-wave promise independent of how movement is implemented.

A wave already being dropped is the one case I deliberately let run. AlienTransportIsInbound goes back to false on arrival, so CallOffAlienAttacks leaves a spawning transport alone. WaitForWaveSpawned then resolves as usual and the transport flies home. Pulling it away halfway would probably leave the spawner working without its transport, and AlienTransportSpawner shows no way here to stop a wave. The next raid still ends at its first check.

A transport can also be shot down on its way in. Then there is nothing to turn around, and ordering an empty group to move is something I would rather avoid. DelayedAlienAttacks therefore also listens for the death of AlienTransportGroup and clears the inbound flag. If the transport dies while parked at its start, the next raid still calls Move on the group exactly as the present chain does, so that situation is no different from today.

The start position has to outlive the method that captures it, because the call-off happens in another chain. It becomes the field AlienTransportStartPosition, still read once from GroupPivot before any raid moves the group. AlienBaseIsNotDestroyed is set to true in Run, next to the blue container flag, so the first check has a valid value. The opening comment says the chains communicate only through unit-group events, timers and that one flag, which stops being true, so it has to mention the raid flags as well.

Nothing public changes, and the victory chain only gains a first step that does nothing beyond clearing AlienBaseIsNotDestroyed when no transport is inbound. One existing test asserts that the mission's Barrier object is inactive, and I expect it to be unaffected, because none of the barrier handling is involved. The promise returned by DelayedAlienAttacks can now end rejected, which it never did through its own steps before. Its result is probably ignored by the caller, but that is worth confirming.

Tests should pin down four moments for the base death. Before a delay runs out, the transport must receive no Move and the spawner no SpawnWave. In flight, the last Move must target the start position, and a late arrival must still spawn nothing. During a wave, the wave must finish, the transport must go home and no second raid may follow. With the base left standing, all three waves must still come, each after its own delay.

@@ -4,8 +4,9 @@
  * UI view, and Start hides the groups that only appear in the ending. Run then sets up every
  * defeat chain and the victory cinematic as promise chains before the briefing plays. Those
  * chains, the spawners and the timed transport raids communicate only through unit-group events,
- * timers and the BlueContainerIsNotPickedUp flag. In each chain, Done steps run side effects and
- * Then steps wait on the promise their callback returns.
+ * timers, the BlueContainerIsNotPickedUp flag and the flags that call off the raids once the alien
+ * base has fallen. In each chain, Done steps run side effects and Then steps wait on the promise
+ * their callback returns.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
 	/// CheckBlueContainerIsNotPickedUp reads it to decide whether a Riley death still means defeat.
 	/// </summary>
 	private bool BlueContainerIsNotPickedUp;
+	/// <summary>
+	/// True until the alien base group dies; CheckAlienBaseIsNotDestroyed reads it to decide whether
+	/// a transport raid may still go ahead.
+	/// </summary>
+	private bool AlienBaseIsNotDestroyed;
+	/// <summary>
+	/// True while the transport flies towards its target and has not started to drop a wave.
+	/// </summary>
+	private bool AlienTransportIsInbound;
+	/// <summary>
+	/// Where the transport returns to after each wave, or when its raid is called off.
+	/// </summary>
+	private Vector3 AlienTransportStartPosition;
 	private UnitRagdoll RileyRagdoll;
 	private List<SimpleSpawner> Spawners;
 
@@ -186,6 +200,7 @@
 		OrangeBonusContainer.WaitForCollide().Done(() => Karmium += OrangeBonusContainer.Karmium);
 		GreenBonusContainer.WaitForCollide().Done(() => Karmium += GreenBonusContainer.Karmium);
 		BlueContainerIsNotPickedUp = true;
+		AlienBaseIsNotDestroyed = true;
 
 		// Every outcome chain is attached before the briefing, so a hero death or timeout during
 		// the briefing is already handled.
@@ -277,30 +292,46 @@
 		var thirdDelay = UnityEngine.Random.Range(3f, 4f) * MinAlienAttackTime;
 		// The start position is captured once, so after each wave the transport returns to where
 		// it began.
-		var transportStartPosition = AlienTransportGroup.GroupPivot;
-
-		// Three identical raids: wait, fly to the target, spawn a wave, wait until it is fully
-		// spawned, fly back. A raid begins only after the previous one has been sent home.
-		var sequence = Timers.Wait(firstDelay)
+		AlienTransportStartPosition = AlienTransportGroup.GroupPivot;
+
+		// A transport shot down on its way in leaves nothing to turn around.
+		AlienTransportGroup.WaitForGroupDied().Done(() => AlienTransportIsInbound = false);
+
+		// Three identical raids. A raid begins only after the previous one has been sent home; once
+		// a raid is called off, the ones after it are skipped.
+		var sequence = AlienAttack(firstDelay)
+			.Then(() => AlienAttack(secondDelay))
+			.Then(() => AlienAttack(thirdDelay));
+
+		return sequence;
+	}
+
+	private IPromise AlienAttack(float delay)
+	{
+		// One raid: wait, fly to the target, spawn a wave, wait until it is fully spawned, fly back.
+		// The base is checked before take-off and again on arrival, so no wave starts without it.
+		return Timers.Wait(delay)
+			.Then(CheckAlienBaseIsNotDestroyed)
+			.Done(() => AlienTransportIsInbound = true)
 			.Done(() => AlienTransportGroup.Move(AlienTransportTarget.Position))
 			.Then(() => AlienTransportGroup.WaitForDestinationReached(AlienTransportTarget))
+			.Done(() => AlienTransportIsInbound = false)
+			.Then(CheckAlienBaseIsNotDestroyed)
 			.Done(() => AlienTransportSpawner.SpawnWave())
 			.Then(AlienTransportSpawner.WaitForWaveSpawned)
-			.Done(() => AlienTransportGroup.Move(transportStartPosition))
-			.Then(() => Timers.Wait(secondDelay))
-			.Done(() => AlienTransportGroup.Move(AlienTransportTarget.Position))
-			.Then(() => AlienTransportGroup.WaitForDestinationReached(AlienTransportTarget))
-			.Done(() => AlienTransportSpawner.SpawnWave())
-			.Then(AlienTransportSpawner.WaitForWaveSpawned)
-			.Done(() => AlienTransportGroup.Move(transportStartPosition))
-			.Then(() => Timers.Wait(thirdDelay))
-			.Done(() => AlienTransportGroup.Move(AlienTransportTarget.Position))
-			.Then(() => AlienTransportGroup.WaitForDestinationReached(AlienTransportTarget))
-			.Done(() => AlienTransportSpawner.SpawnWave())
-			.Then(AlienTransportSpawner.WaitForWaveSpawned)
-			.Done(() => AlienTransportGroup.Move(transportStartPosition));
-
-		return sequence;
+			.Done(() => AlienTransportGroup.Move(AlienTransportStartPosition));
+	}
+
+	private void CallOffAlienAttacks()
+	{
+		AlienBaseIsNotDestroyed = false;
+
+		// A transport that is already dropping a wave finishes it and flies home by itself.
+		if (!AlienTransportIsInbound)
+			return;
+
+		AlienTransportIsInbound = false;
+		AlienTransportGroup.Move(AlienTransportStartPosition);
 	}
 
 	private IPromise AddAlienBaseDeathConsequences()
@@ -314,6 +345,7 @@
 		// Deferred.Race in Run sees the base death as soon as it happens.
 		var alienBaseIsDestroyed = AlienBaseGroup.WaitForGroupDied();
 		alienBaseIsDestroyed
+			.Done(CallOffAlienAttacks)
 			.Done(HumanArmy.DeselectAll)
 			.Done(() => View.RemoveDestroyBaseObjective())
 			.Done(() => riley.Immortal = true)
@@ -524,6 +556,20 @@
 		}
 		return promise;
 	}
+
+	/// <summary>
+	/// Returns an already settled promise: resolved while the alien base stands, rejected after its
+	/// destruction. It is used only to gate the transport raids.
+	/// </summary>
+	private IPromise CheckAlienBaseIsNotDestroyed()
+	{
+		IPromise promise;
+		if (AlienBaseIsNotDestroyed)
+			promise = new Deferred().Resolve();
+		else
+			promise = new Deferred().Reject();
+		return promise;
+	}
 }
 
 }
